A range rule can only describe a range whose two ends are both allowed. Many properties need an open end: a discount that must be above 0 but may be 100, or a rate that must stay below 1. With whole-number bounds, 0 as the minimum lets 0 through, while 1 turns away 0.5, so the rule cannot state the intent. Let whoever declares a range rule say, separately for each end, that the bound itself is not allowed. Rules declared as they are today must keep giving the same results, and the documentation should say how values on a bound are treated.

The rule converts the property value to a decimal and then tests `numericValue >= _minValue` together with `numericValue <= _maxValue`. Both operators admit equality, and nothing in the class can alter that. The summary on `Validate` says as much when it speaks of the inclusive range. So the limitation is in the model rather than in a slip: the attribute stores two numbers and has nowhere to record whether each number belongs to the range.

This matters because moving the bound is not a substitute. One constructor takes `int` bounds, so a rule meaning "more than 0" has to pick 0 or 1. The other takes `decimal` bounds, so 0.01 could stand in for "just above 0", but C# does not accept decimals as attribute arguments, which leaves that constructor out of reach in a declaration. Even where it can be called from code, 0.01 wrongly refuses 0.001. A strict comparison against the true bound is the only statement that holds for every fractional value.

I want each end to be switchable on its own, since half-open ranges are the common need. Two boolean properties, `MinExclusive` and `MaxExclusive`, do this well. They are valid as named arguments in attribute syntax, they read clearly where the rule is declared, and they work with both constructors without multiplying overloads. Their backing fields start out false, so a rule that mentions neither is compared with exactly the operators used now.

Extra constructor parameters would be the obvious alternative. I decide against them because a pair of bare `true` and `false` arguments after two numbers tells the reader nothing, and each of the two constructors would need its own longer form. A single setting covering both ends would be smaller, but it could not express "above 0 and up to 100". A separate rule class for open ranges would repeat the conversion and the comparison for the sake of one operator.

Take bounds 0 and 100 and a decimal value of 0. Under the present lines, 0 >= 0 holds and 0 <= 100 holds, so `Validate` returns true and there is no way to ask for anything else. With `MinExclusive` set, the lower test becomes 0 > 0, which fails, and the result is false. A value of 0.5 gives 0.5 > 0 and 0.5 <= 100, so it passes, as it should. The value 100 still passes, because only the lower end is open. Without the setting, 0 goes on returning true.

Doubles deserve a closer look, because `Convert.ToDecimal` rounds a double to 15 significant digits before any comparison takes place. With bounds 1 and 10, a double of 9.999999999999998 becomes 10 as a decimal. Today that passes, since 10 <= 10. With `MaxExclusive` set it is refused, although the original double is a hair below the bound. Likewise 1e-30 turns into 0 and fails an exclusive minimum of 0. I think this is acceptable for property validation, and comparing doubles separately would bring a second set of rules. It is surprising enough, though, that the summary on `Validate` should spell it out.

A range can now be empty in a new way. If both bounds are 5, the value 5 passes today; once either end is exclusive, no number can satisfy the rule. I leave that to whoever declares it rather than throwing. The properties are set after the constructor has run, so the constructor could not detect the combination anyway, and a setter would be judging a rule that may still be half configured. The result is at least consistent with what the declaration says.

The conversion stays as it is, along with its existing behaviour: a double too large for a decimal still throws `OverflowException`, as the comment above the conversion notes. The documented treatment of null and of types such as long, which return true, also stays. Widening the set of checked types would change results for rules already in place, and that is a separate decision. The local `isBroken` actually holds true when the value is acceptable, which reads backwards, but renaming it has no bearing on this need.

Several comments have to follow. The parameter descriptions on both constructors call the bounds the minimum and maximum value for the property, which is no longer accurate once an end is open, so they should describe the ends of the range and point to the setting. The summary on `Validate` must stop promising an inclusive range without qualification. The class summary gains a short declaration example, because a named argument is easy to overlook among the positional ones.

Tests should pin the bounds themselves, since nothing else distinguishes the modes. With bounds 1 and 10, I would check 1 and 10 under all four combinations of the two settings, expecting a refusal only at the end marked exclusive. The value 5 should pass in all four, and 0 and 11 should fail in all four. A decimal such as 1.01 with an exclusive minimum confirms that fractions just inside are accepted, and the rounded double above fixes the documented edge.

@@ -4,12 +4,22 @@
 {
   /// <summary>
   /// Specifies that a numeric property value
-  /// must fall within a specific range.
+  /// must fall within a specific range. Both ends belong to the range
+  /// unless they are marked as exclusive.
   /// </summary>
+  /// <example>
+  /// A discount above 0 and up to 100, where 0 itself is refused:
+  /// <code>
+  /// [RangeRule("Messages", "MyAssembly", "DiscountRange", 0, 100, MinExclusive = true)]
+  /// public decimal Discount
+  /// </code>
+  /// </example>
   public class RangeRuleAttribute : RuleAttributeBase
   {
     private decimal _minValue;
     private decimal _maxValue;
+    private bool _minExclusive;
+    private bool _maxExclusive;
 
     #region Constructor
 
@@ -17,8 +27,8 @@
     /// Creates a new instance of the rule.
     /// </summary>
     /// <param name="errorMessage">Error message to display if broken.</param>
-    /// <param name="minValue">Minimum value for the property.</param>
-    /// <param name="maxValue">Maximum value for the property.</param>
+    /// <param name="minValue">Lower end of the range; allowed itself unless MinExclusive is set.</param>
+    /// <param name="maxValue">Upper end of the range; allowed itself unless MaxExclusive is set.</param>
     public RangeRuleAttribute(string errorMessage, decimal minValue, decimal maxValue)
       : base(errorMessage)
     {
@@ -32,8 +42,8 @@
 	/// <param name="baseName">The name of the resource file.</param>
 	/// <param name="assemblyName">The assembly name of the assembly containing the resources</param>
     /// <param name="messageKey">Key value of resource string to display if broken.</param>
-    /// <param name="minValue">Minimum value for the property.</param>
-    /// <param name="maxValue">Maximum value for the property.</param>
+    /// <param name="minValue">Lower end of the range; allowed itself unless MinExclusive is set.</param>
+    /// <param name="maxValue">Upper end of the range; allowed itself unless MaxExclusive is set.</param>
     public RangeRuleAttribute(string baseName, string assemblyName, string messageKey, int minValue, int maxValue)
       : base(baseName, assemblyName, messageKey)
     {
@@ -44,10 +54,36 @@
 
     #endregion
 
+    #region Properties
+
     /// <summary>
-    /// Returns true when the value lies within the inclusive range; for example, 5 with bounds 1
-    /// and 10 gives true. Null, and types other than int, double and decimal (such as long or
-    /// float), also return true.
+    /// Gets or sets whether the minimum itself lies outside the range. When true, a value equal
+    /// to the minimum breaks the rule; when false, which is the default, it is allowed.
+    /// </summary>
+    public bool MinExclusive
+    {
+      get { return _minExclusive; }
+      set { _minExclusive = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the maximum itself lies outside the range. When true, a value equal
+    /// to the maximum breaks the rule; when false, which is the default, it is allowed.
+    /// </summary>
+    public bool MaxExclusive
+    {
+      get { return _maxExclusive; }
+      set { _maxExclusive = value; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Returns true when the value lies within the range. With bounds 1 and 10, the value 10 gives
+    /// true, or false when MaxExclusive is set; 5 gives true either way. Null, and types other than
+    /// int, double and decimal (such as long or float), also return true.
+    /// A double is rounded to 15 significant digits before it is compared, so one that differs from
+    /// a bound only beyond those digits counts as equal to that bound.
     /// </summary>
     public override bool Validate(object sender, BrokenRules.RuleArgs e)
     {
@@ -64,7 +100,9 @@
         // A boxed nullable arrives as its underlying type. A double beyond decimal's range (about
         // 7.9e28), such as 1e30, makes Convert.ToDecimal throw OverflowException.
         Nullable<decimal> numericValue = Convert.ToDecimal(value);
-        isBroken = (numericValue >= _minValue) && (numericValue <= _maxValue);
+        bool aboveMin = _minExclusive ? (numericValue > _minValue) : (numericValue >= _minValue);
+        bool belowMax = _maxExclusive ? (numericValue < _maxValue) : (numericValue <= _maxValue);
+        isBroken = aboveMin && belowMax;
       }
       else
       {
